The sine/cosine arithmetic for turning a 2D vector is written out in full twice, once for degrees and once for radians, so a correction to one can silently miss the other. The left turn is also more roundabout than it needs to be. The direction conventions are scattered too: the cross product explains itself in two separate comments, while the left turn and the radian rotation state no direction at all. Please have the rotation arithmetic exist once, simplify the left turn, and give each turning operation one caller-facing description of its direction. Signatures and returned values must stay as they are.

Rotate and RotateRadians do the same job with different units. Rotate multiplies its argument by Mathf.Deg2Rad, then takes a sine and a cosine, copies the two components into locals and builds the result. RotateRadians does everything after the multiplication again, token for token apart from the name of the angle. The only real difference between the two is one conversion, yet a reader has to compare both bodies to find that out, and anyone who touches the signs in one has to remember the other.

The cause is simply that the degree version never leans on the radian version. Radians are what Mathf.Sin and Mathf.Cos take, so RotateRadians is the natural home for the arithmetic, and Rotate should convert and delegate. Going the other way, with RotateRadians converting to degrees so that Rotate can convert back, would add two roundings to a path that has none today. A third private method taking the sine and cosine would also work, but both rotation methods would still have to compute the sine and cosine before calling it, so it buys nothing over delegating.

Inside RotateRadians the locals x and y can go as well. They would matter if the method overwrote v.x before reading it for the second component, but it returns a new Vector2 and never writes to v. Reading v.x and v.y directly in the return expression keeps the same products, in the same order, with the same signs. I deliberately keep that expression by components instead of something like cosine times v plus sine times its left normal, because going through intermediate vectors could round differently on some runtimes, and this work should not move any result.

Left is a smaller case of the same untidiness. It calls Right, which gives (y, -x), and then negates the whole vector, so the x component is negated twice to end up where it started. Building (-y, x) directly says what the method means and sits next to Right as its mirror. For (3, 4), Right gives (4, -3) and the negation gives (-4, 3); the direct form gives (-4, 3) too. Negating a float only flips its sign, so doing it twice is exact, and signed zeros also come out the same. For (0, 1) both forms give (-1, 0).

It is tempting to push the idea further and express Left and Right as rotations by a quarter turn. I reject that, because the cosine of a float approximation of half pi is not exactly zero. Rotating (1, 0) by 90 degrees today yields an x of roughly -0.00000004 and a y of 1, whereas Left on the same vector gives exactly (0, 1). The normals must stay exact, so they keep their own component formulas.

Cross could likewise be written as a dot product of v2 with the left normal of v1. Mathematically that holds, but the present one-line formula is already the plainest statement of the z component, and the sign of this value matters: Baseball.cs tests it for being below zero and BattingSimulation.cs for being at least zero. I leave the formula alone and only tidy what surrounds it. It has one comment above the signature about magnitude and the z direction and another inside the body about the sign, and together they make a single thought that belongs in one place.

That leads to the descriptions. Once the arithmetic lives in RotateRadians, the remark that positive angles go counterclockwise has to be there too, otherwise it describes code that Rotate no longer contains. Since direction is exactly what a caller needs to know, I put it in summary comments, where editor tooltips pick it up, instead of in the bodies. Right already has a summary, so its worked example joins it; Left and RotateRadians have none and gain one. Rotate keeps its own example in degrees and points at the radian method for the rest.

For a concrete check of the delegation, take (1, 0) and 90 degrees. Today the angle becomes about 1.5707964, the sine is 1 and the cosine is a tiny negative number, so the result is (0, 1) up to float error. Afterwards Rotate passes that same 1.5707964 to RotateRadians, which computes the same sine and cosine and combines them in the same way. An angle of zero gives a sine of 0 and a cosine of 1 by either route, so the input comes back unchanged in value.

Tests worth having would pin the handedness and the agreement between methods. Rotate by some degrees should equal RotateRadians by the converted angle for several vectors, including negative angles. Left and Right of (3, 4) should be exactly (-4, 3) and (4, -3), and applying Left after Right should return the starting vector. Cross of (1, 0) with (0, 1) should be 1 and the swapped order -1, which ties its sign to the same counterclockwise rule. No signature changes, so callers need no adjustment.

@@ -17,14 +17,13 @@
             return (v1 - v2).SqrMagnitude();
         }
 
-        // |a x b| = |a| * |b| * sin(theta); 
-        // if we consider that our vectors a and b are in the same plane, 
-        // the vector resulting from the cross product is in the same 
-        // direction as z
+        /// <summary>
+        /// Returns the z component of the 3D cross product of two vectors in the XY plane,
+        /// which is |v1| * |v2| * sin(theta) with theta measured from v1 to v2.
+        /// It is positive when v2 is counterclockwise from v1, so (1, 0) x (0, 1) = 1.
+        /// </summary>
         public static float Cross(this Vector2 v1, Vector2 v2)
         {
-            // This is the z component of the 3D cross product. It is positive when v2 is
-            // counterclockwise from v1, so (1,0) x (0,1) = 1.
             return v1.x * v2.y - v2.x * v1.y;
         }
 
@@ -45,42 +44,42 @@
         }
 
         /// <summary>
-        /// Returns a vector normal to this one (Rotated 90 degrees clockwise)
+        /// Returns a vector normal to this one (Rotated 90 degrees clockwise).
+        /// (x, y) becomes (y, -x). For example, (0, 1) becomes (1, 0).
         /// </summary>
         public static Vector2 Right(this Vector2 v)
         {
-            // (x, y) becomes (y, -x). For example, (0, 1) becomes (1, 0).
             return new Vector2(v.y, -v.x);
         }
 
+        /// <summary>
+        /// Returns a vector normal to this one (Rotated 90 degrees counterclockwise).
+        /// (x, y) becomes (-y, x). For example, (1, 0) becomes (0, 1).
+        /// </summary>
         public static Vector2 Left(this Vector2 v)
         {
-            return -v.Right();
+            return new Vector2(-v.y, v.x);
         }
 
+        /// <summary>
+        /// Same as <see cref="RotateRadians"/>, with the angle in degrees.
+        /// For example, (1, 0) rotated by 90 gives (0, 1), up to float error.
+        /// </summary>
         public static Vector2 Rotate(this Vector2 v, float degrees)
         {
-            // Positive degrees rotate counterclockwise. For example, (1, 0) rotated by 90 gives
-            // (0, 1), up to float error.
-            var rad = degrees*Mathf.Deg2Rad;
-            var sin = Mathf.Sin(rad);
-            var cos = Mathf.Cos(rad);
-
-            var x = v.x;
-            var y = v.y;
-
-            return new Vector2(cos*x - sin*y, sin*x + cos*y);
+            return v.RotateRadians(degrees*Mathf.Deg2Rad);
         }
 
+        /// <summary>
+        /// Returns this vector rotated by an angle in radians.
+        /// Positive angles rotate counterclockwise, negative angles clockwise.
+        /// </summary>
         public static Vector2 RotateRadians(this Vector2 v, float radians)
         {
             var sin = Mathf.Sin(radians);
             var cos = Mathf.Cos(radians);
 
-            var x = v.x;
-            var y = v.y;
-
-            return new Vector2(cos*x - sin*y, sin*x + cos*y);
+            return new Vector2(cos*v.x - sin*v.y, sin*v.x + cos*v.y);
         }
     }
 }
